The default sender dialog can destroy settings that it never managed to read. When the stored parameters cannot be loaded, it shows the error and then offers an unticked box and an empty address, and OK writes exactly that back over the real values. A save that fails halfway can also leave the default switched on with the wrong address. Saving should be impossible until the stored values have been read, with a Retry button in the dialog to read them again. An unreadable flag must not cost the address, and a half-finished save must never leave an unsuitable address in use.

The dialog edits two cache parameters, HasDefaultEmail and DefaultEmail. On load it retrieves both, sets the check box and then fills the address box, all inside one try. If anything throws, the message is shown and the handler goes on to match the address box to the check box. Nothing records that the reading failed, so the form afterwards looks just like one for an installation where the default has never been configured.

That matters because OK writes whatever the controls hold. Take a store with the flag at "True" and a working address, and let the first Retrieve throw because the database is briefly unavailable. Under the present lines the box stays unticked and the address empty. If the database is back by the time the administrator clicks OK, the flag becomes "False" and the address becomes an empty string. With the new lines the same failure leaves OK disabled, so the two stored values survive.

A second way to lose the address needs no outage at all. Suppose the stored flag is "yes". Convert.ToBoolean throws on it, and as the check box is assigned before the text box, the address is never shown even though it has already been retrieved. Clicking OK then stores "False" and an empty address. The cause is only the order of two assignments, so I fill the address first and convert the flag last.

These two failures deserve different treatment. When a Retrieve fails, the dialog does not know what is stored and must not write. When both succeed and only the conversion fails, it knows the address and knows the flag is nonsense, and this dialog is the natural place to repair it. I therefore set isLoaded right after the two reads and before the controls are filled. With "yes" in the store the error still appears and the box is still unticked, but the address is there, and OK can replace the bad flag with a proper one.

For the failed read I considered closing the dialog straight after the error. It would protect the data, but closing a form from inside its own Load handler is awkward, and it forces the administrator to start over for what may be a passing fault. Leaving the dialog open with OK disabled and a Retry button is gentler. Retry runs the same LoadParameters method as the Load event, so the two paths cannot drift apart, and a second failure simply shows its message and leaves the dialog as it was.

The enabled state now depends on two facts, whether the values are loaded and whether the box is ticked. At present the same assignment to txtDefaultEmail.Enabled stands in both the load handler and the CheckedChanged handler, and adding a second condition to each copy invites a mismatch. I put the rule in one UpdateControls method. The check box and OK need loaded values, the address box needs those and a tick, and Retry is visible only while nothing is loaded. Ticking the box during loading raises CheckedChanged early, which is harmless because isLoaded is already true by then and UpdateControls runs once more at the end.

The save has its own gap. The flag is always written before the address, and the present comment admits that a throw on the second write leaves the flag stored. Going from "False" with an empty address to "True" with a new one, a failure in between leaves the default switched on with nothing to give out. The policies service, which the class comment says reads these parameters, could then pick up that pair.

Simply swapping the two writes would fix that case and break the opposite one. An address is only validated when the box is ticked, so an administrator can type "abc", untick the box and click OK quite legitimately. If the address went first there and the flag write failed, the store would hold "True" with "abc". The order has to follow the direction: when the default is used, address and then flag; when it is not, flag and then address. A failure between the two then leaves either the old flag with a validated address, or the default switched off.

I also thought about restoring the first value when the second write fails. That needs another write at the very moment writing is failing, so it can fail too and would leave more states to reason about. Choosing a safe order costs nothing and needs no transaction support from Settings.SetParameter, about which I would rather assume nothing. It does not make the pair atomic, and the comment on the new method claims only what the order gives.

What gets stored keeps its format. The flag is still written through bool.ToString, the address is still trimmed, and it is still saved when the box is unticked. On success the dialog still sets DialogResult.OK and closes. The administration form creates this dialog with the parameterless constructor, and that stays usable as it is. The visible differences are the disabled controls and the Retry button after a failed read, and the address that now shows beside an unreadable flag.

Retry goes in the free space at the left of the button row, at the same height as OK and Cancel, so the dialog need not grow. Its caption is a plain literal like the one on OK, because I do not know of a resource entry for it, and asking ResourceHelper for a key that may be absent is a needless risk. The header comment also has to describe the new rules, since it currently speaks of reading on load and writing on OK but not of a failed read.

The repository is constructed directly inside the load code, so a check probably has to run against a real or test database. It should pin down that a failed read leaves OK disabled and both parameters untouched, and that a later successful Retry fills the controls and hides the button. A stored "yes" must show the error with the address intact. Missing parameters must still open as unticked and empty with OK enabled. For the save, making the second write throw in each direction should give the old flag with the new address when ticked, and "False" with the old address when unticked.

@@ -1,7 +1,9 @@
 /*
  * Reads the two cache parameters through the ADO parameter repository when the dialog loads and
- * writes them back through Settings.SetParameter on OK. The check box enables the address box and
- * decides whether the address is validated. The address is saved whatever the check box state.
+ * writes them back through Settings.SetParameter on OK. Until both have been read, OK is disabled
+ * and a Retry button reads them again, so values that were never read are not overwritten.
+ * The check box enables the address box and decides whether the address is validated. The address
+ * is saved whatever the check box state.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
         private TextBox txtDefaultEmail;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRetry;
+
+        // True once both parameters have been read from the store.
+        private bool isLoaded;
 
         public FormDefaultSender()
         {
@@ -38,30 +44,69 @@
 
         private void FormDefaultSender_Load(object sender, EventArgs e)
         {
+            LoadParameters();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            LoadParameters();
+        }
+
+        private void LoadParameters()
+        {
             try
             {
                 var repository = new RepositorioAdoParameters();
                 var hasDefaultEmail = repository.Retrieve(HAS_DEFAULT_EMAIL);
                 var defaultEmail = repository.Retrieve(DEFAULT_EMAIL);
 
+                // Both reads succeeded, so saving is safe from here on, even if the flag turns
+                // out to be unreadable below.
+                isLoaded = true;
+                txtDefaultEmail.Text = defaultEmail == null ? string.Empty : defaultEmail.Value;
+
                 // A missing parameter counts as unchecked. A value that is not a boolean string
-                // makes Convert.ToBoolean throw, and the error is shown. On save, bool.ToString
-                // writes "True" or "False", which reads back here.
+                // makes Convert.ToBoolean throw, and the error is shown. This comes last so that
+                // the address is already filled in and OK can repair the flag. On save,
+                // bool.ToString writes "True" or "False", which reads back here.
                 ckbUseDefaultEmail.Checked = hasDefaultEmail != null && Convert.ToBoolean(hasDefaultEmail.Value);
-                txtDefaultEmail.Text = defaultEmail == null ? string.Empty : defaultEmail.Value;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, ResourceHelper.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Runs after the try so the address box matches the check box even when loading
-            // failed.
-            txtDefaultEmail.Enabled = ckbUseDefaultEmail.Checked;
+            // Runs after the try so the controls match the outcome even when loading failed.
+            UpdateControls();
         }
 
         private void ckbUseDefaultEmail_CheckedChanged(object sender, EventArgs e)
         {
-            txtDefaultEmail.Enabled = ckbUseDefaultEmail.Checked;
+            UpdateControls();
+        }
+
+        private void UpdateControls()
+        {
+            ckbUseDefaultEmail.Enabled = isLoaded;
+            txtDefaultEmail.Enabled = isLoaded && ckbUseDefaultEmail.Checked;
+            btnOK.Enabled = isLoaded;
+            btnRetry.Visible = !isLoaded;
+        }
+
+        // The order keeps a save that fails halfway harmless: the default is switched on only
+        // after its validated address is stored, and switched off before an address that was not
+        // validated is stored.
+        private static void SaveParameters(bool useDefaultEmail, string defaultEmail)
+        {
+            if (useDefaultEmail)
+            {
+                Settings.SetParameter(DEFAULT_EMAIL, defaultEmail);
+                Settings.SetParameter(HAS_DEFAULT_EMAIL, useDefaultEmail.ToString());
+            }
+            else
+            {
+                Settings.SetParameter(HAS_DEFAULT_EMAIL, useDefaultEmail.ToString());
+                Settings.SetParameter(DEFAULT_EMAIL, defaultEmail);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -75,10 +120,8 @@
 
             try
             {
-                // The flag is written before the address. If the second write throws, the flag is
-                // already stored and the dialog stays open.
-                Settings.SetParameter(HAS_DEFAULT_EMAIL, ckbUseDefaultEmail.Checked.ToString());
-                Settings.SetParameter(DEFAULT_EMAIL, txtDefaultEmail.Text.Trim());
+                // If a write throws, the dialog stays open.
+                SaveParameters(ckbUseDefaultEmail.Checked, txtDefaultEmail.Text.Trim());
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -93,14 +136,16 @@
             ckbUseDefaultEmail = new CheckBox { AutoSize = true, Location = new Point(15, 15), Text = "Give users without an e-mail this address" };
             lblDefaultEmail = new Label { AutoSize = true, Location = new Point(15, 45), Text = "E-mail:" };
             txtDefaultEmail = new TextBox { Location = new Point(15, 63), Size = new Size(330, 20), MaxLength = 255 };
+            btnRetry = new Button { Text = "Retry", Location = new Point(15, 100), Size = new Size(75, 23), Visible = false };
             btnOK = new Button { Text = "OK", Location = new Point(189, 100), Size = new Size(75, 23) };
             btnCancel = new Button { Text = "Cancel", Location = new Point(270, 100), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 
             ckbUseDefaultEmail.CheckedChanged += ckbUseDefaultEmail_CheckedChanged;
+            btnRetry.Click += btnRetry_Click;
             btnOK.Click += btnOK_Click;
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { ckbUseDefaultEmail, lblDefaultEmail, txtDefaultEmail, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { ckbUseDefaultEmail, lblDefaultEmail, txtDefaultEmail, btnRetry, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(360, 136);
